When a data migration throws, nothing records it: the view finishes as if all went well, and the log lacks both the error and the step that was running. If refreshing the UI jobs then fails, the completion event is never raised, so the view can stay open. A migration skipped because initialisation failed leaves only a terse debug line.

We want each of these outcomes logged clearly, with the last started step named for a failed migration. Completion must always be signalled after a failed refresh, and unloading the view during initialisation should not look like a migration failure.

The migration runs inside a `BackgroundWorker`, which catches anything thrown from the `DoWork` handler and hands it over as `e.Error` in the completed event. `backgroundWorker_RunWorkerCompleted` never reads that property. It unhooks the handlers, calls `UpdateUIJobs` and raises `MigrationCompletedEventHander`, exactly as it does after a good run. The only trace of an exception is indirect: the "DataMigrationViewModel End" line is missing, because the throw skips it. That is very little to go on when somebody's jobs have only been half converted.

Suppose `Migrate` throws an `InvalidOperationException` with the message "disk full" while the jobs step is running. Under the present lines the log gets no mention of the exception and the completion event goes out as usual. Under the new lines the completed handler writes "Data migration failed. Last step started: Jobs." followed by the full exception text, assuming `e.content` prints as its member name, which it probably does. The refresh and the completion event still follow, so the view sees the same sequence it gets today.

Naming the step needs one small piece of state. The progress handler already learns from each start event which content is beginning, so I record `e.content` there as a string in `_lastStartedStep`. I could reuse `ProgressMessage` instead, but that is localised text for the screen and a poor thing to search a log for. If nothing has started, for example because `Init` itself throws, the message says "none". I call it the last step started rather than the step that failed, because an exception can also arise between two steps, and the wording should not claim more than the events prove.

I read `e.Error` in the completed handler rather than wrapping the body of `DoWork` in a catch. The worker already carries the exception to the right place, and the completed handler knows whether the manager has been dropped in the meantime. When `_migrationManager` is null by then, the message adds "after the view was unloaded", so an error during teardown is not mistaken for an ordinary failed migration.

The second gap is in the same handler. `UpdateUIJobs` runs before the completion event with nothing around it, so an exception there means the event is never raised. The view subscribes to that event and, going by the handler's own comment, uses it to close, so it would probably stay on screen after the work is over. I catch the exception around that one call, log it and carry on to the event. A `finally` would also get the event out, but it would let the exception escape to the dispatcher after the view has been told that everything is finished.

The third concerns unloading. The worker reads `_migrationManager` again for `Migrate`, after `Init` has returned, while unloading clears that field on the UI thread. If the view goes away during `Init`, the present call hits a null reference. Nobody notices today, but once errors are logged it would show up as a false failure. I therefore copy the field to a local just before `Migrate` and, if it is null, log that the migration is not run. Holding one reference from before `Init` would be wrong here, since `Migrate` would then start on a manager that is already being discarded.

When `Init` returns false, the present code writes "_migrationManager.Init Failed" at debug level, which is easily filtered out and does not state the consequence. The new line goes through `Info` and says that the migration is not run because `Init` returned false. I use `Info` for all the new messages because this class already logs through it. A dedicated error level may suit the failures better, but that is a separate decision about the logger.

A test should pin down that a throwing migration still raises the completion event once and logs the exception with its step, that a throwing refresh does not suppress the event, and that unloading during `Init` produces the "not run" message rather than a failure. The manager and the job controller are concrete types here, so such tests probably need some seam first. The comments on both worker handlers also have to describe the new outcomes.

@@ -33,6 +33,11 @@
         /// </summary>
         readonly int _totalCount = 3;
         private BackgroundWorker _worker = null;
+        /// <summary>
+        /// The content kind of the latest start event, or null before the first one. It names the
+        /// step in the log when the migration throws.
+        /// </summary>
+        private string _lastStartedStep = null;
 
         public event EventHandler MigrationCompletedEventHander;
 
@@ -119,6 +124,7 @@
             #region Update ProgressBar
             if (e.IsStart)
             {
+                _lastStartedStep = e.content.ToString();
                 switch (e.content)
                 {
                     case JobMigrationContent.ScheduleBackup:
@@ -185,15 +191,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs whether `Init` failed or `Migrate` ran. It unhooks the worker's handlers, refreshes
-        /// the UI jobs and only then signals completion, which the view uses to close.
+        /// Runs whether `Init` failed, `Migrate` ran or either threw. It unhooks the worker's
+        /// handlers, logs any exception, refreshes the UI jobs and only then signals completion,
+        /// which the view uses to close. A failed refresh is logged and does not stop the signal.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _worker.DoWork -= backgroundWorker_DoWork;
             _worker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
 
-            UIJobController.Instance.UpdateUIJobs();
+            if (null != e.Error)
+            {
+                LogHelper.UILogger.Info(string.Format("Data migration failed{0}. Last step started: {1}. {2}",
+                                                      null == _migrationManager ? " after the view was unloaded" : string.Empty,
+                                                      _lastStartedStep ?? "none",
+                                                      e.Error));
+            }
+
+            try
+            {
+                UIJobController.Instance.UpdateUIJobs();
+            }
+            catch (Exception ex)
+            {
+                // The view waits for the event below, so a failed refresh must not prevent it.
+                LogHelper.UILogger.Info("Refreshing the UI jobs after data migration failed. " + ex);
+            }
 
             if (MigrationCompletedEventHander != null)
             {
@@ -203,7 +226,9 @@
 
         /// <summary>
         /// Passes one license flag and three limitation flags to `Init`, and calls `Migrate` only
-        /// when `Init` returns true. Both start and end are logged even when no migration runs.
+        /// when `Init` returns true and the view is still loaded. Both start and end are logged even
+        /// when no migration runs. An exception skips the end line and is logged by
+        /// `backgroundWorker_RunWorkerCompleted`.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -216,11 +241,20 @@
                                            LimitationController.Instance.IsScheduleBackupAllowed,
                                            LimitationController.Instance.IsSnapshotAllowed))
                 {
-                    _migrationManager.Migrate();
+                    // `Unloaded` clears the field on the UI thread, possibly while `Init` runs.
+                    MigrationManager manager = _migrationManager;
+                    if (null != manager)
+                    {
+                        manager.Migrate();
+                    }
+                    else
+                    {
+                        LogHelper.UILogger.Info("Data migration not run: the view was unloaded during Init.");
+                    }
                 }
                 else
                 {
-                    LogHelper.UILogger.Debug("_migrationManager.Init Failed");
+                    LogHelper.UILogger.Info("Data migration not run: _migrationManager.Init returned false.");
                 }
             }
             LogHelper.UILogger.Info("DataMigrationViewModel End");
